One older launcher log that cannot be replaced or renamed, because another program holds it open or it is read-only, costs the launcher its log for the whole new run. That run is then the one nobody can diagnose. A stuck older log should not stop the current run from being logged, and the last run's lines must not be wiped as a result.

Opening the log does two jobs in one go: it shifts the older files along with File.Move, then opens the current file. Nothing guards an individual move, so an IOException or UnauthorizedAccessException from any of them goes straight to the handler that returns an instance with no writer. The current file is never even tried. That handler makes sense when the folder or this run's own file is unusable, but it is far too harsh for a numbered file that only matters as history.

Catching the failure around each move is the smallest cure, but it is not enough by itself. The stream is opened with FileMode.Create, which truncates whatever is left in slot 0. Today that is harmless, because a failed move never reaches that line. Once failures are skipped, a last-run log that could not move would be erased. FileMode.Append covers both situations: after a successful move the file is absent and gets created empty, and after a failed one the new lines go after the old ones.

Take slots 0, 1 and 2 holding "last run", "run before" and "oldest run". If slot 2 is read-only on Windows, moving 1 to 2 throws, and at present all three files stay as they are while the new run writes nothing. With the change that move is skipped, 0 still moves to 1, and the new run gets a fresh launcher.log. If instead slot 1 is held open without delete sharing, both moves fail; launcher.log then keeps "last run" and the new run's lines follow it.

The first case has a price: "run before" is overwritten, while "oldest run" survives in slot 2. I considered stopping the rotation at the first failure, which loses nothing, but a permanently read-only slot 2 would then make launcher.log grow with every start. Carrying on keeps the most recent earlier run where people look for it. In the second case launcher.log keeps both runs until the first start after the other program lets go, and the timestamps tell them apart. If slot 0 itself is held in a way that refuses writers, opening it still fails and the instance without a writer remains the right answer.

The launcher opens its log with just a folder, and that call needs no change. Ordinary rotation gives the same three files as before, which the existing job test already pins down. New tests should block slot 2 and slot 1 in turn and check the contents of every slot as well as the new line. Putting a directory at the blocked name should make the move fail without relying on Windows file locking. The comments that promise truncation have to change too, since the current file can now start with the last run's lines.

@@ -1,7 +1,8 @@
 /*
  * Writes one timestamped line per message to the current run's log in a folder, and keeps the
- * previous two runs as numbered files. Open shifts the older logs along and truncates the current
- * one. It returns an instance whose Write and Dispose share one lock over a single writer. Once
+ * previous two runs as numbered files. Open shifts the older logs along and starts the current one
+ * empty; if the last run's log cannot be moved away, the new run is added to its end instead. It
+ * returns an instance whose Write and Dispose share one lock over a single writer. Once
  * that writer is gone, whether from a failed open, a failed write or Dispose, every later Write
  * returns without doing anything.
  */
@@ -53,13 +54,24 @@
                 string newer = RunPath(folder, age - 1);
                 if (File.Exists(newer))
                 {
-                    File.Move(newer, older, overwrite: true);
+                    try
+                    {
+                        File.Move(newer, older, overwrite: true);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // Another program holds one of the two files, or the older one is
+                        // read-only. The history is then incomplete, but this run still gets its
+                        // log. The newer files move on regardless, so that a slot stuck for good
+                        // does not make the current log grow with every start.
+                    }
                 }
             }
-            // FileMode.Create truncates anything left in slot 0. The sharing flags let other
-            // processes read or delete the log while it is held open. AutoFlush hands each line to
-            // the file straight away.
-            StreamWriter w = new(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            // Slot 0 is normally empty by now and FileMode.Append creates it. If the last run's log
+            // could not be moved, its lines stay and this run's follow them. The sharing flags let
+            // other processes read or delete the log while it is held open. AutoFlush hands each
+            // line to the file straight away.
+            StreamWriter w = new(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
             {
                 AutoFlush = true,
             };
@@ -67,6 +79,7 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // The folder or this run's own log is unusable; a stuck older log does not end up here.
             // Returns the same kind of instance with no writer, so callers never need a null
             // check.
             return new LauncherLog(null, path, clock ?? (() => DateTimeOffset.UtcNow));
